If the first handler added to any of the control's events fails to advise, the provider is left in a half-connected state. It has looked up and kept the connection point, and the helper list exists but is empty. No later removal ever releases that connection point, because no helper is left whose removal could trigger the release. The provider should go back to its unconnected state whenever an add fails while no other handler is registered. The connection point should then be held only while at least one handler is actually advised. Adds that fail while other handlers exist should keep working as they do now.

Every add accessor follows the same sequence under the lock. If m_ConnectionPoint is null, it calls Init. Init asks the container for the connection point, stores it and creates a fresh ArrayList. The accessor then calls m_ConnectionPoint.Advise with a new sink helper, sets that event's delegate field and appends the helper to m_aEventSinkHelpers. The Click comment points out that the helper joins the list only after Advise succeeds, so a failed Advise leaves no helper without a cookie. That part is right. What it does not handle is the state of the two fields when that Advise is the first one since Init ran.

Suppose the first add after construction, or after the last removal, reaches Init and the lookup succeeds. Then Advise throws, for instance because the control refuses another sink. The exception leaves the accessor through the finally that exits the monitor. m_ConnectionPoint now holds the connection point wrapper and m_aEventSinkHelpers is an empty list. Nothing is registered, yet the provider counts as connected.

No removal can recover from this. Every remove accessor checks m_aEventSinkHelpers for null, reads count, and enters its loop only if 0 < count. The release of the connection point happens inside the loop, after a matching helper is found and count was 1. With an empty list, count is 0, so the loop never runs and ReleaseComObject is never called. The connection point is freed only if a later add succeeds and its helper is removed again. If the caller gives up after the failed add, the provider keeps the COM wrapper for as long as it lives, and whatever the finalizer does is its only chance of release. The field comments also stop being true. They say the list is null before the first add and again after the last removal, and that null in m_ConnectionPoint means not connected.

Concretely, take a fresh provider and add a Click handler. FindConnectionPoint returns a connection point, but Advise throws. Today the caller sees the exception, and the provider is left with m_ConnectionPoint non-null and m_aEventSinkHelpers.Count equal to 0. Removing the same Click handler then does nothing, because count is 0. With the change, the same add still throws the same exception. Before it leaves the accessor, though, the connection point is released and both fields are null again. A second attempt to add a handler finds m_ConnectionPoint null and calls Init, so it looks the connection point up afresh.

Now take a provider that already has one KeyDown helper registered, so the list count is 1. A MouseMove add whose Advise fails must not drop the connection point, because the KeyDown helper is still advised on it and still needs it. Today this case keeps the connection point and rethrows, and that is correct. With the change the count is 1 when the failure is handled, so nothing is released. The exception propagates exactly as before, and the KeyDown handler keeps receiving events.

The rule therefore depends on the state of the list, not on whether Init ran during this particular add. A failed Advise should release the connection point exactly when the list is empty. The list is empty only if this add is the one that just created it, because the removal path nulls the list when it takes out the last helper. Checking the count is simpler than passing a flag from Init. It is also robust against any path that might someday leave an empty list behind.

The release itself should mirror what the remove accessors do on their last removal. They call Marshal.ReleaseComObject on m_ConnectionPoint and set both m_ConnectionPoint and m_aEventSinkHelpers to null. That is the one state the rest of the class treats as unconnected. Reusing that exact sequence means the add accessors' null check sends the next add through Init again, and the remove accessors treat a null list as having nothing to remove.

The failure has to reach the caller unchanged. The catch should do its cleanup and then use a bare throw, so the original exception and its stack are preserved. Wrapping it or swallowing it would change what callers of the event accessors observe today. Unadvise is not involved, because a failed Advise produced no cookie and there is no connection to end.

Nine add accessors repeat the same Advise call. Putting a try/catch inline in each one would add about a dozen lines per event, all identical except for their place in the file. That invites the same drift this class is exposed to everywhere else. I would rather add one private method next to Init that performs the Advise into the helper's m_dwCookie and does the rollback on failure. Each add accessor then replaces its direct m_ConnectionPoint.Advise call with a call to that method. The method relies on being called under the lock and after Init, which every add accessor guarantees. I will say so in its summary, the same way Init's summary states its preconditions.

I considered doing the cleanup in Init itself, for example by having Init perform the first Advise. That would tie Init to the sink helper of one particular event and split the Advise step between two places, depending on whether the provider was connected. It also would not fit how the add accessors are written, with Init as a pure lookup step followed by a common Advise.

I also thought about reordering the removal path, which removes the helper from the list before calling Unadvise. It has a similar weakness when Unadvise throws. But that is a separate question with its own consequences for which handlers stay attached. It does not belong in a change about failed registration, so I leave the remove accessors as they are.

A few comments need updating so they stay true. The Click add comment should say that a failure with no other helper registered also gives the connection point back. The m_aEventSinkHelpers comment should say the list is also null after an add that failed to register the first helper. The m_ConnectionPoint comment should say that such a failed add releases the connection point and nulls it, just as the last removal does. Init's comment about a throwing lookup is still accurate: in that case nothing is assigned, and the new method is never reached.

A test should pin down both branches. One test needs a provider whose connection point rejects Advise on the first call. After the failed add, a second add should cause a second FindConnectionPoint call, and the first connection point should have been released. Another test needs a provider that already has one successfully advised helper. A subsequent failing add should leave that helper's registration intact, without a second lookup on the next add. Because ReleaseComObject only accepts COM wrappers, the fake connection point probably has to be a real COM object rather than a plain managed class. The existing removal path already has the same constraint.

Nothing visible to correct callers changes. Event subscription still goes through the same nine events declared by the ComEventInterface attribute, the same exceptions still come out of a failed add, and the finalizer and Dispose are untouched.

@@ -26,13 +26,15 @@
 
 		/// <summary>
 		/// Holds one sink helper for each successful add, across all events. It is null before the
-		/// first add and again after the last removal.
+		/// first add, again after the last removal, and after an add that failed to advise while
+		/// no other helper was registered.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
 		/// Null means not connected: every add calls Init when it finds null, and remove sets it
-		/// back to null after releasing it.
+		/// back to null after releasing it. An add whose Advise fails while no helper is
+		/// registered releases it and sets it back to null as well.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -54,6 +56,31 @@
 		}
 
 		/// <summary>
+		/// The add accessors call this under the lock, after Init has run when needed. It advises
+		/// the helper and stores its cookie. If Advise fails while no helper is registered, the
+		/// connection point is released and both fields are nulled, as the last removal does, so
+		/// the provider is not left connected without any handler. The exception is rethrown.
+		/// </summary>
+		private void AdviseSinkHelper(_DDIntenGraphEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				// Other helpers still need the connection point; keep it for them.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Each add opens its own advise connection, so adding the same handler twice creates two
 		/// helpers with two cookies, and each remove takes off one.
 		/// </summary>
@@ -72,8 +99,9 @@
 					}
 					_DDIntenGraphEvents_SinkHelper sinkHelper = new _DDIntenGraphEvents_SinkHelper();
 					// The helper joins the list only after Advise succeeds, so a failed Advise
-					// leaves no entry without a cookie.
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					// leaves no entry without a cookie, and a failure with no other helper
+					// registered also gives the connection point back.
+					AdviseSinkHelper(sinkHelper);
 					// Only this event's delegate field is set, which lets remove tell a Click
 					// helper from helpers registered for other events.
 					sinkHelper.m_ClickDelegate = value;
@@ -156,7 +184,7 @@
 						Init();
 					}
 					_DDIntenGraphEvents_SinkHelper sinkHelper = new _DDIntenGraphEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					AdviseSinkHelper(sinkHelper);
 					sinkHelper.m_DblClickDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -222,7 +250,7 @@
 						Init();
 					}
 					_DDIntenGraphEvents_SinkHelper sinkHelper = new _DDIntenGraphEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					AdviseSinkHelper(sinkHelper);
 					sinkHelper.m_KeyDownDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -289,7 +317,7 @@
 						Init();
 					}
 					_DDIntenGraphEvents_SinkHelper sinkHelper = new _DDIntenGraphEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					AdviseSinkHelper(sinkHelper);
 					sinkHelper.m_KeyPressDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -355,7 +383,7 @@
 						Init();
 					}
 					_DDIntenGraphEvents_SinkHelper sinkHelper = new _DDIntenGraphEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					AdviseSinkHelper(sinkHelper);
 					sinkHelper.m_KeyUpDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -421,7 +449,7 @@
 						Init();
 					}
 					_DDIntenGraphEvents_SinkHelper sinkHelper = new _DDIntenGraphEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					AdviseSinkHelper(sinkHelper);
 					sinkHelper.m_MouseDownDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -487,7 +515,7 @@
 						Init();
 					}
 					_DDIntenGraphEvents_SinkHelper sinkHelper = new _DDIntenGraphEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					AdviseSinkHelper(sinkHelper);
 					sinkHelper.m_MouseMoveDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -553,7 +581,7 @@
 						Init();
 					}
 					_DDIntenGraphEvents_SinkHelper sinkHelper = new _DDIntenGraphEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					AdviseSinkHelper(sinkHelper);
 					sinkHelper.m_MouseUpDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -620,7 +648,7 @@
 						Init();
 					}
 					_DDIntenGraphEvents_SinkHelper sinkHelper = new _DDIntenGraphEvents_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					AdviseSinkHelper(sinkHelper);
 					sinkHelper.m_ReadyStateChangeDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
